A step goal is the same count in either unit system, yet a goal overview with only one of its two step totals filled in reports no goal under the other. Either total should give the known goal, so that nobody's step goal disappears.

GoalOverview holds TotalStepsImperial and TotalStepsMetric as two unrelated auto-properties, so filling one leaves the other null. For a measure that needs converting, that is honest. For steps it is wrong, because a count of steps has no unit and the null half hides a number the object already has. FriendDetailsActivity takes its StepsValue from TotalStepsMetric alone, so an overview with only the imperial total probably shows there as having no step goal. Whether the live service ever sends just one half still has to be checked; the class permits it either way.

I let each getter fall back to the other half when its own value is null, and keep a separate backing field for each. Copying the value across in the setters is the obvious alternative, but then the result depends on assignment order: a null assigned second, as a deserializer may do, could wipe out a good value. With the fallback on read, order does not matter. I leave the other measures alone, since nothing here says which units they use, and a guessed conversion is worse than a null.

With TotalStepsImperial set to 8000 and the metric half unset, TotalStepsMetric reads null today and reads 8000 afterwards. With 10000 metric and 9000 imperial, each property still returns its own number. An explicit 0 is a value, not a gap, so it is returned as 0 even if the other half holds more.

Two effects are noticeable to callers. Clearing the step goal now means setting both halves to null, and an overview serialized with one half set carries the number under both names, which themselves do not change. The comments that promise plain auto-properties and fully independent halves have to be corrected too. A test should pin down each half set alone, both set differently, both null, a zero beside a non-zero value, and null assigned after a real value.

@@ -1,6 +1,6 @@
 /*
  * Serializable shapes for a user's goal summary and for a notification record, both plain
- * auto-properties with no logic. GoalOverview carries each measure twice, once per unit system,
+ * properties apart from the step totals. GoalOverview carries each measure twice, once per unit system,
  * and Notification records who posted a message and whom it targets.
  */
 using System;
@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Score and UserId are non-nullable and default to 0, while each of the six measures has a
-    /// nullable Imperial and Metric pair; the two halves of a pair are independent properties, so
-    /// setting one does not fill the other.
+    /// nullable Imperial and Metric pair. The two halves of a pair are independent properties, so
+    /// setting one does not fill the other, except for the step totals: a step count has no unit,
+    /// so a half that is null reads as the other half.
     /// </summary>
     public class GoalOverview
     {
@@ -38,7 +39,14 @@
         public Decimal? SleepImperial { get; set; }
 
         [DataMember]
-        public Decimal? TotalStepsImperial { get; set; }
+        public Decimal? TotalStepsImperial
+        {
+            get { return totalStepsImperial ?? totalStepsMetric; }
+            set { totalStepsImperial = value; }
+        }
+
+        private Decimal? totalStepsImperial;
+        private Decimal? totalStepsMetric;
 
         [DataMember]
         public Decimal? TargetWeightImperial { get; set; }
@@ -56,7 +64,11 @@
         public Decimal? SleepMetric { get; set; }
 
         [DataMember]
-        public Decimal? TotalStepsMetric { get; set; }
+        public Decimal? TotalStepsMetric
+        {
+            get { return totalStepsMetric ?? totalStepsImperial; }
+            set { totalStepsMetric = value; }
+        }
 
         [DataMember]
         public Decimal? TargetWeightMetric { get; set; }
